When multiplayer stops because something failed, the log gets the same ordinary line as a normal disconnect, with only a bare error name at the end. A failed connection attempt even reads as a disconnect. Failures should be logged as errors that say in plain words what went wrong and still give the error name. A disconnect without an error should log as it does today.

OnDisconnected writes one DebugUtils.Log line whatever it is given: "Multiplayer disconnected with error code: " followed by the enum name. The handler never looks at the value before logging, so a session that ends cleanly and one that dies from a lost connection have the same severity and nearly the same text. Anyone scanning a log for errors passes over the failure, and the wording is wrong for a connection that was never made.

With Error.NoError the present line gives "Multiplayer disconnected with error code: NoError" at ordinary level, and I keep exactly that. With Error.FailedToConnect it gives "Multiplayer disconnected with error code: FailedToConnect", also at ordinary level. That case becomes "Multiplayer error FailedToConnect: could not connect to the network backend", sent through DebugUtils.LogError. The enum name stays in the text so that a log line can still be matched to the code. The word "disconnected" goes from the failure text because it is untrue for a failed attempt. Anyone who searches logs for the old phrase will no longer find failures under it, which is a visible difference I accept.

I could put the sentences straight into the handler, but four branches there would bury what it is really for, which is telling listeners and then destroying the synced objects. A small private method beside SendMessageToAll keeps the wording in one place and leaves the handler with a single question: was there an error or not? Simply raising every disconnect to error level would be shorter, but it would turn a clean exit into a false alarm.

The description needs a fallback, because an enum in C# can hold a number that has no name, and a value added later may be forgotten here. For a value such as (Error)7 the log reads "Multiplayer error 7: no description for this error", which still carries the number and still counts as a failure. Throwing there would be worse: the exception would leave OnDisconnected before listeners hear of the disconnect and before DestroyAllSyncedObjects runs. The raw value is still what goes out with OnMultiplayerDisconnected, so the voting menu, which takes a Multiplayer.Error in its handler of that name, gets what it gets now, in the same order relative to the clean-up.

A test should pin that NoError produces the old text at ordinary level, that each of the four named failures produces one error entry holding both its name and its description, and that an unnamed value reaches the fallback without stopping the message to listeners. One thing still has to be checked: that the backends report NoError when the player leaves on purpose, as the debug and test menus do through Multiplayer.Disconnect. They probably do, but if one passes another value there, a deliberate exit will now show up as an error, and the remedy would belong in that backend.

@@ -290,7 +290,16 @@
 	
 	void OnDisconnected(Error error)
 	{
-		DebugUtils.Log("Multiplayer disconnected with error code: " + error);
+		// A failure is logged as an error, so it stands out from a normal disconnect.
+		if (error == Error.NoError)
+		{
+			DebugUtils.Log("Multiplayer disconnected with error code: " + error);
+		}
+		else
+		{
+			DebugUtils.LogError("Multiplayer error " + error + ": " + DescribeError(error));
+		}
+		
 		SendMessageToAll("OnMultiplayerDisconnected", error);
 		
 		// Synced objects are destroyed after listeners are told, so their handlers still see the
@@ -363,6 +372,27 @@
 #endregion
 
 #region private methods
+
+	/// <summary>
+	/// Plain words for the log. Values without a text of their own get the fallback rather than an
+	/// exception, so that handling of the disconnect always continues.
+	/// </summary>
+	private static string DescribeError (Error error)
+	{
+		switch (error)
+		{
+			case Error.FailedToConnect:
+				return "could not connect to the network backend";
+			case Error.ConnectionLost:
+				return "the connection to the network backend was lost";
+			case Error.NetworkUnavailable:
+				return "the network is unavailable";
+			case Error.FailedToAuthenticate:
+				return "could not authenticate with the network backend";
+			default:
+				return "no description for this error";
+		}
+	}
 
 	/// <summary>
 	/// Walks every GameObject in the scene through Unity's SendMessage, so this scales with scene
